When a chart that was loaded from a workbook is saved again, its style and color style parts keep the numbers from the source file, even though the chart part itself is renumbered. A chart saved as chart1.xml can end up beside style7.xml and colors7.xml, and copied charts drift further apart. The saved style and color style parts should ask for the number of the chart they belong to, so a package can be read by eye. Chart drawing parts must keep asking for their own number, and contents, folders, extensions and relationships must stay as they are.

WriteRootElement starts by taking the number out of PartPath into recommendedIndex, and it hands that value to WritePreservedChartRelationshipPart for the style part and again for the color style part. The intention is plain: these two copies are meant to follow the number of the chart being written. The value never arrives, though. Inside the helper, GetDesiredPartPathComponents runs on the NameHint of the preserved part, and the index it yields is the one passed to CreatePart. The argument from the caller plays no part in that request.

The cause is therefore a disagreement between caller and helper about who decides the number. The comment in the helper says that folder, index and extension all come from the original path, while the call sites compute an index with some care. For the drawing the two agree by accident, because WriteRootElement reads recommendedIndex from the drawing's own NameHint and the helper then reads the same string again. For the style and color style they differ whenever the chart gets a number other than the one in the hints.

Take a chart whose style hint is /xl/charts/style7.xml and which is written as /xl/charts/chart1.xml. Today the caller computes 1 and the helper computes 7, so CreatePart is asked for 7 and the package probably holds chart1.xml next to style7.xml. With the caller's number honoured, CreatePart is asked for 1, and the folder component and extension still come from the hint. The result is then style1.xml, provided that number is free.

Copied charts show the drift better. Suppose three charts are written as chart1, chart2 and chart3, and their style hints are style1.xml, style1.xml and style2.xml because the second is a copy of the first. Today the requests are 1, 1 and 2. The second is already taken, so CreatePart probably moves it to 2, which in turn pushes the third to 3 or beyond. Here the final names happen to look right, but only by luck of the order; with hints 1, 1 and 9 the third would ask for 9. Under the new rule the requests are simply 1, 2 and 3.

One alternative is to accept the present naming and drop the index parameter altogether. That would tidy the signature and change no output, but it would also throw away the only trace of the intended pairing. The names are harmless to a consumer that follows relationships, yet anyone who unpacks a saved file to inspect a chart has to open the relationship part to learn which style goes with it. Since the correct number is already at hand at the call sites, using it costs less than explaining why it is ignored.

Another option is to let every preserved part follow the chart, drawing included. I decide against that. The present code deliberately derives the drawing's number from the drawing's own hint, and drawings probably share their folder and number range with the worksheet drawings, so the chart's number has no special meaning there. The drawing keeps asking for exactly the index it asks for today. A drawing with the hint /xl/drawings/drawing4.xml asks for 4 before and after, whatever the chart is called.

With two numbering rules in play, I want each to have its own place instead of one recommendedIndex variable that is reassigned halfway through WriteRootElement. So the style pair goes into WritePreservedStyleParts, which reads chartIndex from PartPath, and the drawing goes into WritePreservedDrawingPart, which reads drawingIndex from the hint and returns the relationship id. WriteRootElement then reads as three steps: the style parts, the drawing, and the chart XML. The helper keeps its signature, takes only folder and extension from the hint, and leaves the number to whoever calls it.

Order matters and has to survive. The style part is still written first, then the color style, then the drawing, and ChartXmlWriter.Write still comes last because it needs the drawing's relationship id. A chart without a drawing part still passes null there, now through the early return in WritePreservedDrawingPart. The style and color style parts are still handed to the helper without a check at the call site, just as they are now, so charts that lack them are treated the same way as before.

A taken number remains possible, for instance if some other writer has already claimed a style part with the same index. That needs no new handling: CreatePart reports the path it really used through partPath, and the relationship is meant to be built from that reported path, as the comment beneath the copy suggests. The chart's number is a request and not a guarantee, just as the hint's number is today. The helper's comment describes where the numbers come from and the class comment says nothing about it, so both need to say the new rule.

A test should load a workbook whose only chart carries style and color style parts numbered 7, save it so that the chart becomes chart1.xml, and check that both parts are numbered 1 and that their bytes equal the source. A second case should duplicate a chart and check that each copy's relationships lead to parts bearing its own number. A third should give the chart a drawing whose number differs from the chart's and check that the drawing keeps its number and that the chart XML refers to its relationship id.

@@ -1,7 +1,8 @@
 /*
  * Writes an ExcelChart as a new chart part and returns that part's path from WritePart.
  * WriteRootElement first copies the preserved style, color style and chart drawing parts into new
- * package parts and relates them to this part. It then writes the chart XML, passing the drawing
+ * package parts and relates them to this part. The style and color style copies ask for this
+ * chart's number, the drawing copy for its own. It then writes the chart XML, passing the drawing
  * relationship id so the chart refers to the copied drawing. When the chart's Tag is not a
  * PreservedChartPart, ChartXmlWriter.EmptyPreservedChartPart is used in its place.
  */
@@ -43,32 +44,44 @@
 		protected override void WriteRootElement(XWriter writer) {
 			// Write relationship parts.
 
-			GetDesiredPartPathComponents(PartPath, out _, out int recommendedIndex, out _);
-
-			WritePreservedChartRelationshipPart(
-				OpenXmlTransitionalPartTypes.ChartStyle.SourceRelationship, recommendedIndex,
-				OpenXmlTransitionalPartTypes.ChartStyle.ContentType, PreservedChartPart.ChartStyleRelationshipPart);
-
-			WritePreservedChartRelationshipPart(
-				OpenXmlTransitionalPartTypes.ChartColorStyle.SourceRelationship, recommendedIndex,
-				OpenXmlTransitionalPartTypes.ChartColorStyle.ContentType, PreservedChartPart.ChartColorStyleRelationshipPart);
-
-			string? chartShapeRelationshipId = null;
-			// The drawing part is optional; without it chartShapeRelationshipId stays null and the
-			// chart XML gets no shape reference.
-			if (PreservedChartPart.ChartDrawingRelationshipPart != null) {
-
-				GetDesiredPartPathComponents(PreservedChartPart.ChartDrawingRelationshipPart.NameHint, out _,
-					out recommendedIndex, out _);
-
-				chartShapeRelationshipId = WritePreservedChartRelationshipPart(
-					OpenXmlTransitionalPartTypes.ChartDrawing.SourceRelationship, recommendedIndex,
-					OpenXmlTransitionalPartTypes.ChartDrawing.ContentType, PreservedChartPart.ChartDrawingRelationshipPart);
-			}
+			WritePreservedStyleParts();
+			string? chartShapeRelationshipId = WritePreservedDrawingPart();
 
 			// Write chart part.
 
 			ChartXmlWriter.Write(chart, null, chartShapeRelationshipId, PackageContext, writer);
+		}
+
+		/// <summary>
+		/// The style and color style parts belong to this chart alone, so their copies ask for its
+		/// number and not for the one they were read with.
+		/// </summary>
+		private void WritePreservedStyleParts() {
+			GetDesiredPartPathComponents(PartPath, out _, out int chartIndex, out _);
+
+			WritePreservedChartRelationshipPart(
+				OpenXmlTransitionalPartTypes.ChartStyle.SourceRelationship, chartIndex,
+				OpenXmlTransitionalPartTypes.ChartStyle.ContentType, PreservedChartPart.ChartStyleRelationshipPart);
+
+			WritePreservedChartRelationshipPart(
+				OpenXmlTransitionalPartTypes.ChartColorStyle.SourceRelationship, chartIndex,
+				OpenXmlTransitionalPartTypes.ChartColorStyle.ContentType, PreservedChartPart.ChartColorStyleRelationshipPart);
+		}
+
+		/// <summary>
+		/// The drawing copy asks for the number it was read with. The drawing part is optional;
+		/// without it the result is null and the chart XML gets no shape reference.
+		/// </summary>
+		private string? WritePreservedDrawingPart() {
+			var drawingPart = PreservedChartPart.ChartDrawingRelationshipPart;
+			if (drawingPart == null)
+				return null;
+
+			GetDesiredPartPathComponents(drawingPart.NameHint, out _, out int drawingIndex, out _);
+
+			return WritePreservedChartRelationshipPart(
+				OpenXmlTransitionalPartTypes.ChartDrawing.SourceRelationship, drawingIndex,
+				OpenXmlTransitionalPartTypes.ChartDrawing.ContentType, drawingPart);
 		}
 
 		private string? WritePreservedChartRelationshipPart(string relationshipType, int recommendedIndex, string contentType, PreservedChartPart.PreservedChartRelationshipPart? preservedChartRelationshipPart) {
@@ -80,10 +93,10 @@
 			// before.
 			preservedChartRelationshipPart.Stream.Seek(0, SeekOrigin.Begin);
 
-			// Folder, index and extension come from the part's original path, so the copy keeps
-			// its naming pattern; CreatePart reports the path it actually used.
-			GetDesiredPartPathComponents(preservedChartRelationshipPart.NameHint, out string folderPath, out int index, out string extension);
-			using (var stream = PackageContext.CreatePart(folderPath, index, extension, contentType, out string partPath))
+			// Folder and extension come from the part's original path, so the copy keeps its naming
+			// pattern; the caller picks the number. CreatePart reports the path it actually used.
+			GetDesiredPartPathComponents(preservedChartRelationshipPart.NameHint, out string folderPath, out _, out string extension);
+			using (var stream = PackageContext.CreatePart(folderPath, recommendedIndex, extension, contentType, out string partPath))
 				Utilities.CopyStream(preservedChartRelationshipPart.Stream, stream);
 
 			// The target is stored relative to this chart part, and the returned id is the one the
